A converter's port layout is never checked against its footprint. If a designer places an in or out port outside the Size_Width by Size_Height area, building the grid data throws IndexOutOfRangeException. The head-visibility lookups can then also answer for a world cell that belongs to a neighbouring unit. If two ports share a cell, one of them is silently overwritten, and an in port hidden that way can never connect.

The converter should report layout mistakes clearly, both while the prefab is edited and when it wakes. It should keep misplaced ports off the grid instead of crashing. Head lookups should ignore cells outside the unit.

Today the converter trusts its inspector data completely. getGridDatas allocates a Size_Width by Size_Height array and fills every cell with a ConverterBody entry. It then writes each in port and each out port directly at temp[port.Pos_X, port.Pos_Y]. The comment above those loops says that a port outside the area throws IndexOutOfRangeException. It also says that an out port on the same cell as an in port wins because out ports are written second. So the code knows both failure modes, but nothing detects them, reports them or survives them.

The three port-head methods share a second weakness. SetInPortHeadVisible, SetOutPortHeadVisible and SetVirtualOutPortHeadVisible subtract (Pos_X, Pos_Y) from the world cell and search the port list for a port at that local position. Nothing checks whether the local position lies inside the unit at all. Take a port whose Pos_X is too large. A world cell to the right of the converter, which the grid probably assigns to a different unit, maps onto that port, and the converter toggles a head it has no business touching.

Here is a concrete case. A converter is 2 wide and 1 high, sits at Pos (4, 2), and has one out port at local (2, 0). Today getGridDatas tries to write temp[2, 0] into a 2 by 1 array and throws. Awake calls RegisterSelfToHolder, which hands the unit to gridHolder.PlaceUnit, and that probably builds the grid data. So the exception most likely surfaces during scene start with no hint about which port is wrong. If anything calls SetOutPortHeadVisible for world cell (6, 2), the local position comes out as (2, 0), Find matches the misplaced port, and its head changes.

The overlap case is quieter but just as real. Take in port #0 and out port #0, both at local (1, 0). The grid cell ends up as ConverterOutPoint, so the in port has no cell of its own and will probably never report IsConnected. GetIsConverterInPortAllConnect then stays false forever, Update never flips lastIsAllConnected, and the converter never activates. Nothing tells the designer why.

I want one place that understands what a valid layout is. I will add a private IsInsideFootprint(localX, localY) that checks 0 <= x < Size_Width and 0 <= y < Size_Height. Everything else builds on it. GetPortLayoutProblems walks the in ports and then the out ports, in the same order getGridDatas writes them. It collects one readable line per problem: an unassigned list entry, a port outside the footprint, or a port sharing a cell with an earlier one. A dictionary from Vector2Int to the label of the first port on each cell detects the overlaps. Vector2Int is equatable, so it works as a key.

Because the walk order matches the write order, the overlap message can truthfully say that only the later port is written to the grid. In the example above it reads "out port #0 shares cell (1, 0) with in port #0; only the later one is written to the grid".

Reporting goes through ReportPortLayoutProblems. When the list is not empty, it emits a single Debug.LogWarning that carries the converter's name, the problem count and the joined lines, with the component as context so a click highlights it. I call it from Awake, before RegisterSelfToHolder, so the explanation appears even if registration goes wrong for another reason. I also call it from OnValidate, so the designer sees the warning while editing the prefab rather than at play time. OnValidate runs while lists are being resized in the inspector, and new elements are often null at that moment. That is why the problem walk reports null entries as "has no reference assigned" instead of dereferencing them.

Reporting alone does not stop the crash, so getGridDatas has to change too. Each of its two port loops now skips a port whose position fails IsInsideFootprint. In the 2 by 1 example, the out port at (2, 0) is simply left off the grid, and both body cells stay ConverterBody. The unit registers, and the warning names the port and its coordinates. The old comment claiming an IndexOutOfRangeException becomes false, so I rewrite it: ports outside the footprint are skipped and reported, and the out-port-wins rule for shared cells still holds. I deliberately keep that overwrite order. Other code may already depend on which grid type a shared cell carries, and the task is to surface the conflict, not to choose a different winner.

For the lookups, I add TryGetLocalGridPos, which computes the local position exactly as before and returns whether it lies inside the footprint. All three head methods now return early when it does not. A valid port always lies inside the footprint, so this never changes the result for a correctly built converter. The example from the comment shows this: unit at (4, 2), world cell (5, 3), local (1, 1). That local cell is inside any footprint of at least 2 by 2, so the lookup proceeds as it does today. The early return only closes the hole where an out-of-footprint port answered for a foreign cell. I update the example comment in SetInPortHeadVisible to mention the new early exit.

I considered a generic helper to replace the duplicated Find calls. ConverterInPort and ConverterOutPort probably share Pos_X and Pos_Y through a common base, but I have not confirmed that, and a generic constraint on an unverified base type is a poor bet. The bounds check is the part that matters, and one shared TryGetLocalGridPos carries it without touching the Find lambdas. SetAllVirtualPortHeadInvisible needs no change because it works over the list, not over grid cells.

I am deliberately leaving GetIsConverterInPortAllConnect alone. An in port outside the footprint is not on the grid, so it will probably never connect, and the converter stays inactive. I think that is the honest outcome. Silently dropping that port from the check would make a broken converter look working, and in the extreme case where every in port is invalid it would turn on at the first Update. The warning already explains why the converter never activates. Null list entries still throw there and in the Find lambdas, as they do today. They are reported, but making the whole class null-tolerant is a different task.

Nothing visible to callers changes for valid converters. getGridDatas returns the same array, the head methods match the same ports, and Update toggles the out ports exactly as before. GridHolder and the line-drawing state keep calling SetInPortHeadVisible, SetOutPortHeadVisible, SetVirtualOutPortHeadVisible and SetAllVirtualPortHeadInvisible with the same signatures. For invalid converters, the differences are intended: no exception from getGridDatas, no head toggling for cells outside the unit, and a warning in the console. I make GetPortLayoutProblems public so that editor tooling or tests can ask for the problem list without scraping log output.

A test should pin down several cases. A converter with all ports inside the footprint and no shared cells yields an empty problem list and the same grid data as today. A port at Pos_X equal to Size_Width yields exactly one "outside the footprint" line and leaves that column untouched in the returned array, without throwing. An in port and an out port on the same cell yield one "shares cell" line naming both, and the cell's type is ConverterOutPoint. A lookup for a world cell one column past the unit changes no head even when a misplaced port's coordinates would match. A null entry in either list is reported rather than throwing inside GetPortLayoutProblems.

@@ -25,7 +25,18 @@
         private bool lastIsAllConnected = false;
         private void Awake()
         {
+            // Report before registering so a broken layout is explained even if placement fails.
+            ReportPortLayoutProblems();
             RegisterSelfToHolder();
+        }
+
+        /// <summary>
+        /// Editor hook: re-checks the port layout whenever inspector values change, so a misplaced
+        /// port is reported while the prefab is being edited rather than at play time.
+        /// </summary>
+        private void OnValidate()
+        {
+            ReportPortLayoutProblems();
         }
 
 
@@ -77,9 +88,12 @@
 
             // Ports overwrite body cells at their local position; out ports are written after in
             // ports, so an out port on the same cell as an in port wins. A port outside the
-            // Size_Width by Size_Height area throws IndexOutOfRangeException.
+            // Size_Width by Size_Height area is left off the grid; ReportPortLayoutProblems names
+            // both cases.
             foreach (var inPort in converterInPorts)
             {
+                if (!IsInsideFootprint(inPort.Pos_X, inPort.Pos_Y)) continue;
+
                 var portJson = new Newtonsoft.Json.Linq.JObject();
                 portJson.Add("LineName", inPort.LineName);
 
@@ -92,6 +106,8 @@
 
             foreach (var outPort in converterOutPorts)
             {
+                if (!IsInsideFootprint(outPort.Pos_X, outPort.Pos_Y)) continue;
+
                 var portJson = new Newtonsoft.Json.Linq.JObject();
                 portJson.Add("LineName", outPort.LineName);
                 temp[outPort.Pos_X, outPort.Pos_Y] = new SingleGirdData()
@@ -108,8 +124,9 @@
         public void SetInPortHeadVisible(Vector2Int worldGridPos, PortDirection direction, bool isVisible)
         {
             // Example: unit at Pos (4, 2) and world cell (5, 3) give local (1, 1), matched against
-            // each port's Pos_X and Pos_Y. If no port sits there, nothing changes.
-            var localGridPos = worldGridPos - new Vector2Int(Pos_X, Pos_Y);
+            // each port's Pos_X and Pos_Y. If the cell lies outside the Size_Width by Size_Height
+            // footprint, or no port sits there, nothing changes.
+            if (!TryGetLocalGridPos(worldGridPos, out var localGridPos)) return;
 
             var port = converterInPorts.Find(p => p.Pos_X == localGridPos.x && p.Pos_Y == localGridPos.y);
             if (port == null) return;
@@ -119,7 +136,7 @@
 
         public void SetOutPortHeadVisible(Vector2Int worldGridPos, PortDirection direction, bool isVisible)
         {
-            var localGridPos = worldGridPos - new Vector2Int(Pos_X, Pos_Y);
+            if (!TryGetLocalGridPos(worldGridPos, out var localGridPos)) return;
 
             var port = converterOutPorts.Find(p => p.Pos_X == localGridPos.x && p.Pos_Y == localGridPos.y);
             if (port == null) return;
@@ -133,7 +150,7 @@
         /// </summary>
         public void SetVirtualOutPortHeadVisible(Vector2Int worldGridPos, PortDirection direction, bool isVisible)
         {
-            var localGridPos = worldGridPos - new Vector2Int(Pos_X, Pos_Y);
+            if (!TryGetLocalGridPos(worldGridPos, out var localGridPos)) return;
 
             var port = converterOutPorts.Find(p => p.Pos_X == localGridPos.x && p.Pos_Y == localGridPos.y);
             if (port == null) return;
@@ -153,6 +170,84 @@
         }
 
         /// <summary>
+        /// Checks every port against the Size_Width by Size_Height footprint and against the other
+        /// ports, in the same order getGridDatas writes them. Each problem is one line; an empty
+        /// list means the layout is sound.
+        /// </summary>
+        public List<string> GetPortLayoutProblems()
+        {
+            var problems = new List<string>();
+            // Local cell -> label of the first port placed there, used to spot shared cells.
+            var claimedCells = new Dictionary<Vector2Int, string>();
+
+            for (int i = 0; i < converterInPorts.Count; i++)
+            {
+                var inPort = converterInPorts[i];
+                var label = "in port #" + i;
+                if (inPort == null)
+                {
+                    problems.Add(label + " has no reference assigned");
+                    continue;
+                }
+                CheckPortCell(problems, claimedCells, label, inPort.Pos_X, inPort.Pos_Y);
+            }
+
+            for (int i = 0; i < converterOutPorts.Count; i++)
+            {
+                var outPort = converterOutPorts[i];
+                var label = "out port #" + i;
+                if (outPort == null)
+                {
+                    problems.Add(label + " has no reference assigned");
+                    continue;
+                }
+                CheckPortCell(problems, claimedCells, label, outPort.Pos_X, outPort.Pos_Y);
+            }
+
+            return problems;
+        }
+
+        private void CheckPortCell(List<string> problems, Dictionary<Vector2Int, string> claimedCells, string label, int x, int y)
+        {
+            if (!IsInsideFootprint(x, y))
+            {
+                problems.Add(label + " at (" + x + ", " + y + ") lies outside the " + Size_Width + "x" + Size_Height + " footprint and is left off the grid");
+                return;
+            }
+
+            var cell = new Vector2Int(x, y);
+            if (claimedCells.TryGetValue(cell, out var firstLabel))
+            {
+                problems.Add(label + " shares cell (" + x + ", " + y + ") with " + firstLabel + "; only the later one is written to the grid");
+                return;
+            }
+            claimedCells.Add(cell, label);
+        }
+
+        private void ReportPortLayoutProblems()
+        {
+            var problems = GetPortLayoutProblems();
+            if (problems.Count == 0) return;
+
+            Debug.LogWarning(name + ": converter port layout has " + problems.Count + " problem(s)\n" + string.Join("\n", problems), this);
+        }
+
+        private bool IsInsideFootprint(int localX, int localY)
+        {
+            return localX >= 0 && localX < Size_Width && localY >= 0 && localY < Size_Height;
+        }
+
+        /// <summary>
+        /// Translates a world grid cell into this unit's local frame; false when the cell lies
+        /// outside the footprint and therefore cannot hold one of this unit's ports.
+        /// </summary>
+        private bool TryGetLocalGridPos(Vector2Int worldGridPos, out Vector2Int localGridPos)
+        {
+            localGridPos = worldGridPos - new Vector2Int(Pos_X, Pos_Y);
+            return IsInsideFootprint(localGridPos.x, localGridPos.y);
+        }
+
+        /// <summary>
         /// Returns true for an empty list, so a converter without in ports counts as connected and
         /// turns its outputs on in the first Update.
         /// </summary>
